On the skill level-up cost list, a row that needs more of a material than the player holds only turns its needed count red. The player still has to subtract held from needed on every short row to learn how many more to collect. Each short row should state the missing amount itself, as 不足 followed by the number, in the same red as the needed count. Rows with enough held, including exactly enough, should look as they do now. Since rows are reused while scrolling, a stale shortage must never remain on a row.

The row compares the two counts in one place, at the end of SetLevelUpData. When data.needNum is greater than data.haveNum it paints _needNumText with the color 255, 58, 58, and otherwise it restores UIGlobal.NORMAL_TEXT_COLOR_WHITE. That is the only sign of a shortfall. The size of the gap is available right there, since both operands are in hand, but it is used for a yes-or-no answer and then dropped. The player is told that something is missing, not how much.

Take need 5 with 3 held. Today the needed count goes red and the row says nothing further, so the player works out 2 alone. With the change the same entry also reads 不足 2 in that red. Take need 5 with 5 held: the comparison is strict, so the needed count is white today and stays white, and no shortage appears. A surplus, say need 5 with 9 held, takes that same second branch.

I want a separate label for this instead of folding the number into the needed count. Writing something like 5 (2) into _needNumText would need no new child, but it makes the needed number harder to read and stretches a right-aligned text whose job is to show a single figure. Appending the amount to the name text would be worse, because names vary in length. A dedicated text keeps every existing label exactly as it is and gives the shortage its own spot.

For placement I use the strip between the name and the count plates. The name's box ends at y 24 and the plates begin at y 1, so a text 16 high centred at y 13 occupies 5 to 21 and touches neither. It is right-aligned at x 210, where it lines up with the needed count it explains. Sharing the name's own line would be roomier vertically, but a long material name could run into it. The price is a font of 16, a step down from the other labels, which seems acceptable for a secondary note.

The part that needs care is the child order. CreateObjects parents the children in a fixed sequence, and Duplicate reads them back with t.GetChild(i++), so a row wrapped from a clone depends on both sides agreeing. I create the new text after the held count and read it after the held count, which leaves all earlier indexes untouched. The list code builds a row through the three-argument constructor and also wraps objects through Duplicate, so clones probably come from such a freshly built row and carry the extra child. Whether any saved copy of the old layout exists still has to be checked, because GetChild would fail on one.

Reuse is the other trap. Rows are refilled for different entries as the list scrolls, and the present comment already explains that the color is set on both branches for that reason. The label needs the same treatment: the short branch sets its text and switches it on, and the other branch switches it off. I hide the label's game object, in the spirit of the icon being deactivated when it has nothing to show. A hidden child still keeps its index, so it does not disturb Duplicate.

The subtraction happens only inside the branch where needNum is larger, so the result is always at least 1 and can never print a zero or a negative amount. I take the label's color from _needNumText just after that is set, so the red is written once and the two cannot drift apart. The comparison sits after the money and item handling, so both kinds of entry gain the label without separate code. No signature changes, and callers keep constructing, duplicating and filling rows as before.

A test should fill one row three times: need 5 with 3 held, expecting an active label reading 不足 2 and a red count; then need 5 with 5 held, expecting the label inactive and the count white; then need 4 with 3 held, expecting 不足 1 to return. Running that sequence on a row made by Duplicate as well as on a constructed one would pin the child order. The comments that list the labels and their order also have to mention the new text, since that order is a contract between two methods.

@@ -1,10 +1,10 @@
 /*
  * One row of the level-up cost list. It contains a dark backing plate, tinted plates for the held
- * and needed counts, an icon plate with an icon, and five text labels. A row is made in one of two
+ * and needed counts, an icon plate with an icon, and six text labels. A row is made in one of two
  * ways: the three-argument constructor builds every child through CreateObjects, while the
  * one-argument constructor followed by Duplicate wraps an instantiated copy of such a row by
  * finding its children by index. SetLevelUpData fills the labels and icon from one list entry and
- * colors the needed count red when too few are held.
+ * colors the needed count red and shows the missing amount when too few are held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,7 @@
 		private CustomText _haveNumText;
 		private CustomText _needNumTitleText;
 		private CustomText _needNumText;
+		private CustomText _shortageText;
 
 		/**
 		 * コンストラクタ
@@ -45,9 +46,9 @@
 		}
 		/// <summary>
 		/// Children are parented in this order: the five raw images (base, held plate, needed
-		/// plate, icon plate, icon), then the name, needed title, needed count, held title and held
-		/// count texts. Duplicate reads them back by child index in this same order, so any change
-		/// to the order here must be repeated there.
+		/// plate, icon plate, icon), then the name, needed title, needed count, held title, held
+		/// count and shortage texts. Duplicate reads them back by child index in this same order,
+		/// so any change to the order here must be repeated there.
 		/// </summary>
 		private void CreateObjects(LegacyUICreator uiCreator){
 			Object res = UIResource.getResource( UIResource.NUM.TITLE_ILLUST_ALPHA );
@@ -137,6 +138,17 @@
 			_haveNumText.SetFontSize( 20 );
 			_haveNumText.SetPosition( 28 , -21 );
 			_haveNumText.rectTransform.sizeDelta = new Vector2(0,20);
+
+			// The name box ends at y 24 and the count plates begin at y 1, so a 16-high label
+			// centered at y 13 fits between them. SetLevelUpData sets its text, color and
+			// visibility.
+			_shortageText = uiCreator.CreateClipRectText( );
+			_shortageText.rectTransform.SetAnchor( RectTransformAnchor.Center );
+			_shortageText.alignment = TextAnchor.MiddleRight;
+			_shortageText.transform.SetParent( rectTransform , false );
+			_shortageText.SetFontSize( 16 );
+			_shortageText.SetPosition( 210 , 13 );
+			_shortageText.rectTransform.sizeDelta = new Vector2(0,16);
 
 			SetSize( Width , Height );
 		}
@@ -165,6 +177,7 @@
 			_needNumText = t.GetChild(i++).GetComponent<CustomText>( );
 			_haveNumTitleText = t.GetChild(i++).GetComponent<CustomText>( );
 			_haveNumText = t.GetChild(i++).GetComponent<CustomText>( );
+			_shortageText = t.GetChild(i++).GetComponent<CustomText>( );
 
 		}
 		public RectTransform GetTransform() {
@@ -205,13 +218,18 @@
 					_iconImage.SetActive( false );
 				}
 			}
-			// Only a shortfall turns the needed count red, for example need 5 with 3 held. Equal
-			// counts use the normal color. The color is set on both branches so a reused row never
-			// keeps a previous red.
+			// Only a shortfall turns the needed count red and shows the missing amount, for example
+			// need 5 with 3 held shows 2. Equal counts use the normal color and hide the shortage
+			// label. Color and visibility are set on both branches so a reused row never keeps a
+			// previous red or a previous shortage.
 			if ( data.needNum > data.haveNum ) {
 				_needNumText.color = new Color32 ( 255, 58, 58, 255 );
+				_shortageText.text = "不足 " + ( data.needNum - data.haveNum ).ToString( );
+				_shortageText.color = _needNumText.color;
+				_shortageText.gameObject.SetActive( true );
 			} else {
 				_needNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+				_shortageText.gameObject.SetActive( false );
 			}
 		}
 	}
